The play tests say a deleted play is gone for its owner "not only hidden from others", yet no other member ever looks for it. The same gap runs through the rest: a draft is checked through two lookups but not the day search, a withdrawn play only through the search, and a play moved to another day is never searched for. Please make the tests show what another member can and cannot reach by search, detail and last visit when a play is deleted, withdrawn, published again, moved or still a draft. Every existing check must stay.

The deletion test carries a stronger sentence than its body supports. Its summary says the play is gone for its owner too, not only hidden from others, but the body signs in one member, deletes the play and then asks that same member twice: the detail lookup must be null and the owner's own list must count zero. No second member appears, so the half of the sentence about others rests on nothing.

The draft test has the opposite lopsidedness. It does use a fan, and it requires 112 from the last-visit lookup and null from the detail lookup, but it never searches the day on which the draft stands. The publishing test compares lists of found ids after the swap, and those closing comparisons do not ask whether the play that was taken back still opens by its id. Each test watches a different door, and none watches all three for one play.

That matters because the three calls probably do their own filtering in the service. If someone loosens the condition in one of them, a member could open a play its owner has withdrawn while the test that mentions withdrawal keeps passing. I want one definition of reachable and one of unreachable, and every change in a play's life measured against them.

So I write two assertion helpers. AssertOpen takes the viewer, the play id, the expected title and the day, and requires that title from the search, the detail list and the last-visit lookup. AssertClosed requires that the search leaves the play out, that the detail lookup is null and that the last visit is refused with 112. Comparing titles rather than mere presence lets the same helper prove that a changed play shows its new text everywhere.

I consider a single helper that returns the names of the calls that found the play, so a test could compare lists. It would be compact, but it would blur a refusal with code 112 into any other failure, and the draft test already pins that code. Two plain assertions keep the exact code and fail on the line that names the call at fault. I also consider repeating the three checks in each test, which is how the unevenness arises in the first place.

Absence is easy to prove by accident. A search that returns nothing, for instance because the day is wrong, would satisfy a bare check that the play is missing. AssertClosed therefore asks for a neighbour: another open play on the same day that the search must return. It means each test using it needs two plays on one day, which is a small price for a check that cannot pass on an empty answer.

The deletion test moves from Now + 5 * Day to a day from FarDay, since a search on a near day could see plays from other tests. The neighbour belongs to a third member and not to the owner. If the owner held it, the existing expectation of LatestCount 0 would have to become 1, and I do not want to weaken or shift that check. It also shows that deleting one member's play leaves another member's play on the same day alone.

Take that test with a deletion that wrongly kept the play in the day search. Under the present lines the owner's detail is null and the count is 0, so the test passes. Under the new lines the fan first opens "Gone soon", then AssertClosed finds its id among the ids of the day next to "Staying" and fails at the DoesNotContain line. Opening the play beforehand is important too, as it shows that the later absence comes from the deletion.

Moving a play deserves its own case. If FarDay draws 1000 days ahead, "Moving" and "Staying" both stand on day 1000 and the fan opens "Moving" there. The update gives the same PlayId the title "Moved" on day 1030. The fan must then find "Moved" on day 1030, and day 1000 must return only the id of "Staying". AssertClosed does not fit here, because the play is still open by id; only its old day lets go of it.

A withdrawn play needs a case that goes there and back. The fan opens "On and off", the owner unpublishes it, and the fan must lose it through all three calls and be refused with 112 when answering, just as the draft test expects for a play that is never published. The owner's own list must still hold it with Publish false, which separates withdrawal from deletion. After publishing again it opens under the same id, and the fan's answer of type 1 gives a GoingCount of 1.

In that case the fan's only accepted answer comes after the second publishing. I leave open what happens to answers given before a withdrawal, because whether they are kept is a rule of the service that still has to be settled, and a test should not decide it in passing. For the same reason I do not ask for the last visited play with id 0 after a withdrawal.

In the draft test both plays go on one far day, so "Open" serves as the neighbour for the draft. AssertClosed replaces the two separate checks and contains both of them, the 112 and the null, with the search joined to them. The fan then also opens the published play, and GoingCount must still be 0 at the end, because looking at a play is not an answer. In the publishing test the swapped pair gets the same treatment: "Shown" is closed with "Hidden" as its neighbour, and "Hidden" is open.

Some expectations rest on the service and deserve attention on the first run. The code 112 for a visit to a deleted play is an inference from the draft case, and it is probably the same because both mean that the viewer has no such play. The artist line-up may well need the same rule for drafts, but how it treats them has to be confirmed first, so I leave it out of the helpers.

One side effect needs stating in the helper's comment: the lookup by id makes the play the viewer's last visited one, so a test about last visits should not call AssertOpen between its own steps. More plays on random days also raise slightly the chance that two tests draw the same day, since FarDay has 3100 values to choose from. The helpers look for particular ids and so tolerate strangers; only the old-day check in the moving case compares the full list, in the same way as the publishing test already does.

@@ -4,8 +4,9 @@
  * by default. It then reads the plays back through the owner's lists, search, line-up, detail and
  * notification calls to check what each viewer sees. xUnit builds a new PlayTests, and so a new
  * CMService, for each test. Searches that see every member's plays are kept apart by placing the
- * plays on a random far day from FarDay. Refusals are checked through the numeric ErrorCode or a
- * Result of 0.
+ * plays on a random far day from FarDay. AssertOpen and AssertClosed check what another member
+ * reaches of one play, through the day search, the detail list and the last-visit lookup together.
+ * Refusals are checked through the numeric ErrorCode or a Result of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,34 @@
         }
 
         /// <summary>
+        /// Requires that the viewer reaches the play, under this title, in all three ways: the
+        /// search on the day it runs, the detail list and the last-visit lookup by id. That lookup
+        /// also makes the play the viewer's last visited one.
+        /// </summary>
+        private void AssertOpen(string Token, long PlayId, string Title, int OnDay)
+        {
+            Assert.Equal(Title, FindOn(Token, OnDay).Single(p => p.PlayId == PlayId).Title);
+            AdvancedPerformanceViewModel _Detail = Detail(Token, PlayId);
+            Assert.NotNull(_Detail);
+            Assert.Equal(Title, _Detail.Title);
+            Assert.Equal(Title, _Service.GetLastVisitPerformance(Id(Token, PlayId)).Result_value.Title);
+        }
+
+        /// <summary>
+        /// Requires that the viewer reaches the play in none of the three ways, with 112 as the
+        /// refusal of the last-visit lookup. NeighbourId is an open play on the same day, which
+        /// the search must return, so an empty answer cannot pass for a hidden play.
+        /// </summary>
+        private void AssertClosed(string Token, long PlayId, long NeighbourId, int OnDay)
+        {
+            List<long> _Found = FindOn(Token, OnDay).Select(p => p.PlayId).ToList();
+            Assert.Contains(NeighbourId, _Found);
+            Assert.DoesNotContain(PlayId, _Found);
+            Assert.Null(Detail(Token, PlayId));
+            Assert.Equal(112, _Service.GetLastVisitPerformance(Id(Token, PlayId)).Error_value.ErrorCode);
+        }
+
+        /// <summary>
         /// An unpublished play with one empty AdditionalInfo entry must come back from the owner's
         /// own list with the sent fields, the owner's id and name, one AdditionalInfo row and
         /// Publish false. Single also requires that this owner has no other play.
@@ -168,19 +197,52 @@
         }
 
         /// <summary>
+        /// An update that moves a published play thirty days on takes it out of the search on its
+        /// old day, where only the play that stays is found. On the new day the fan reaches it
+        /// under its new title and the same PlayId.
+        /// </summary>
+        [Fact]
+        public void MovedPerformanceIsFoundOnlyOnItsNewDay()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Fan = Accounts.SignedIn(_Service);
+            int _OldDay = FarDay();
+            int _NewDay = _OldDay + 30 * Day;
+            long _Stays = Add(_Owner.Token, Play("Staying", _OldDay));
+            long _PlayId = Add(_Owner.Token, Play("Moving", _OldDay));
+            AssertOpen(_Fan.Token, _PlayId, "Moving", _OldDay);
+            PerformanceViewModel _Moved = Play("Moved", _NewDay);
+            _Moved.PlayId = _PlayId;
+
+            Assert.True(_Service.UpdatePerformance(With(_Owner.Token, _Moved)).Result_value);
+
+            AssertOpen(_Fan.Token, _PlayId, "Moved", _NewDay);
+            Assert.Equal(new[] { _Stays }, FindOn(_Fan.Token, _OldDay).Select(p => p.PlayId));
+        }
+
+        /// <summary>
         /// After deletion the detail lookup returns null and the owner's own list counts zero
-        /// plays, so the play is gone for its owner too, not only hidden from others.
+        /// plays, so the play is gone for its owner too, not only hidden from others. The fan, who
+        /// reached it before, no longer does, while another member's play on that day stays open.
         /// </summary>
         [Fact]
         public void DeletedPerformanceIsGone()
         {
             var _Owner = Accounts.SignedIn(_Service);
-            long _PlayId = Add(_Owner.Token, Play("Gone soon", Now + 5 * Day));
+            var _Other = Accounts.SignedIn(_Service);
+            var _Fan = Accounts.SignedIn(_Service);
+            int _Day = FarDay();
+            long _PlayId = Add(_Owner.Token, Play("Gone soon", _Day));
+            // The neighbour is another member's, so the owner's own list can still count zero.
+            long _Stays = Add(_Other.Token, Play("Staying", _Day));
+            AssertOpen(_Fan.Token, _PlayId, "Gone soon", _Day);
 
             Assert.True(_Service.DeletePerformance(Id(_Owner.Token, _PlayId)).Result_value);
 
             Assert.Null(Detail(_Owner.Token, _PlayId));
             Assert.Equal(0, _Service.GetUserPerformanceList(Filter(_Owner.Token, new PlayRequestViewModel())).Result_value.LatestCount);
+            AssertClosed(_Fan.Token, _PlayId, _Stays, _Day);
+            AssertOpen(_Fan.Token, _Stays, "Staying", _Day);
         }
 
         /// <summary>
@@ -210,6 +272,9 @@
             Assert.Equal(new[] { _Shown, _FreeId }, _Before.Select(p => p.PlayId));
             Assert.Equal(new[] { _FreeId }, _FreeOnly.Select(p => p.PlayId));
             Assert.Equal(new[] { _Hidden, _FreeId }, _After.Select(p => p.PlayId));
+            // The lookups by id follow the swap as the search does.
+            AssertClosed(_Fan.Token, _Shown, _Hidden, _Day);
+            AssertOpen(_Fan.Token, _Hidden, "Hidden", _Day);
         }
 
         /// <summary>
@@ -285,6 +350,33 @@
             Assert.Equal(3, _Notices.Count);
             Assert.All(_Notices, n => Assert.Equal(_PlayId, n.ModuleId));
             Assert.Contains(_Notices, n => n.FromUserId == _Fan.UserId && n.Message.Contains("is going to your performance \"Big night\""));
+        }
+
+        /// <summary>
+        /// A play the fan could open is unpublished: the fan no longer reaches it and an answer on
+        /// it gets 112, while the owner's own list still holds it with Publish false. Published
+        /// again, it opens under the same PlayId and the fan's answer is counted.
+        /// </summary>
+        [Fact]
+        public void WithdrawnPerformanceIsClosedUntilPublishedAgain()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Fan = Accounts.SignedIn(_Service);
+            int _Day = FarDay();
+            long _Stays = Add(_Owner.Token, Play("Staying", _Day));
+            long _PlayId = Add(_Owner.Token, Play("On and off", _Day));
+            AssertOpen(_Fan.Token, _PlayId, "On and off", _Day);
+
+            Assert.True(SetPublish(_Owner.Token, _PlayId, 0).Result_value);
+            AssertClosed(_Fan.Token, _PlayId, _Stays, _Day);
+            Assert.Equal(112, _Service.AddUserInterest(With(_Fan.Token, new PerformanceInterestViewModel { PlayId = _PlayId, InterestType = 1 })).Error_value.ErrorCode);
+            List<AdvancedPerformanceViewModel> _Mine = _Service.GetUserPerformanceList(Filter(_Owner.Token, new PlayRequestViewModel())).Result_value.SearchResult;
+            Assert.False(_Mine.Single(p => p.PlayId == _PlayId).Publish);
+
+            Assert.True(SetPublish(_Owner.Token, _PlayId, 1).Result_value);
+            AssertOpen(_Fan.Token, _PlayId, "On and off", _Day);
+            Assert.Equal(1, _Service.AddUserInterest(With(_Fan.Token, new PerformanceInterestViewModel { PlayId = _PlayId, InterestType = 1 })).Result);
+            Assert.Equal(1, _Service.GetPerformanceDetailForNotification(Id(_Owner.Token, _PlayId)).Result_value.GoingCount);
         }
 
         /// <summary>
@@ -463,22 +555,24 @@
 
         /// <summary>
         /// A fan answering on an unpublished play gets 112, an answer of 7 gets 147, and removing
-        /// an answer never given gets 148. The draft is also hidden from the fan's last-visit and
-        /// detail lookups. The refused answer leaves GoingCount at 0 on the open play.
+        /// an answer never given gets 148. The draft is also hidden from the fan's day search,
+        /// last-visit and detail lookups, while the open play on the same day is reached by all
+        /// three. The refused answer leaves GoingCount at 0 on the open play.
         /// </summary>
         [Fact]
         public void InterestNeedsAVisiblePerformanceAndAKnownAnswer()
         {
             var _Owner = Accounts.SignedIn(_Service);
             var _Fan = Accounts.SignedIn(_Service);
-            long _Draft = Add(_Owner.Token, Play("Draft", Now + 5 * Day), false);
-            long _PlayId = Add(_Owner.Token, Play("Open", Now + 5 * Day));
+            int _Day = FarDay();
+            long _Draft = Add(_Owner.Token, Play("Draft", _Day), false);
+            long _PlayId = Add(_Owner.Token, Play("Open", _Day));
 
             Assert.Equal(112, _Service.AddUserInterest(With(_Fan.Token, new PerformanceInterestViewModel { PlayId = _Draft, InterestType = 1 })).Error_value.ErrorCode);
             Assert.Equal(147, _Service.AddUserInterest(With(_Fan.Token, new PerformanceInterestViewModel { PlayId = _PlayId, InterestType = 7 })).Error_value.ErrorCode);
             Assert.Equal(148, _Service.RemoveUserInterest(With(_Fan.Token, new PerformanceInterestViewModel { PlayId = _PlayId })).Error_value.ErrorCode);
-            Assert.Equal(112, _Service.GetLastVisitPerformance(Id(_Fan.Token, _Draft)).Error_value.ErrorCode);
-            Assert.Null(Detail(_Fan.Token, _Draft));
+            AssertClosed(_Fan.Token, _Draft, _PlayId, _Day);
+            AssertOpen(_Fan.Token, _PlayId, "Open", _Day);
             Assert.Equal(0, _Service.GetPerformanceDetailForNotification(Id(_Owner.Token, _PlayId)).Result_value.GoingCount);
         }
 
